Setting IsFocused to true on an element that is not visible yet, such as a text box in a collapsed panel or a view still being opened, has no lasting effect. The one attempt to focus fails, and nothing happens when the element later appears, although the property still says true. View models then have to flip the value to false and back at the right moment. We want an opt-in setting, usable from XAML, that gives such an element keyboard focus once it becomes visible. Elements that do not opt in must behave as they do today.

When IsFocused changes to true, OnIsFocusedPropertyChanged calls element.Focus() once and ignores the result. WPF gives keyboard focus only to an element that is visible, enabled and focusable, so for a collapsed or not yet displayed element that call returns false. The property keeps the value true, and because the callback runs only on a change, assigning true again does nothing. The request is lost without any sign of it.

Take a TextBox inside a collapsed panel, with IsFocused going from false to true and the panel shown afterwards. Under the present lines Focus() fails at the first step, and showing the panel triggers nothing, so the user has to click into the box. With the new option set to true, the first step still fails, but IsVisibleChanged then arrives with NewValue true, IsFocused is still true, and a queued callback focuses the box. If IsFocused is false when the panel opens, the handler returns at once and focus stays where it was.

I make this a second attached bool, FocusWhenVisible, with a default of false. Doing it for every user of IsFocused would be shorter, but it could move focus in views that have settled into the current behaviour. In particular, an element whose IsFocused has been left at true would start taking focus each time its panel is reopened. That may be just what a dialog wants and quite wrong for a side panel, so the view should choose.

The subscription hangs on the new property's own callback and not on the IsFocused callback. XAML applies attributes in the order they are written, and a binding may deliver its value later still. If the IsFocused callback had to read the option, writing IsFocused first would miss it. With the handler attached whenever the option is on, and IsFocused read only when visibility changes, both orders give the same result. Turning the option off detaches the handler, and the callback always detaches before attaching, in keeping with how this class treats its focus handlers.

The alternative is to remember a failed Focus() call and retry only that one. It would need extra per-element state, plus rules for clearing it when IsFocused goes back to false or focus arrives some other way. The property already expresses the wish, so I use it as the only source. The consequence is that an element that opts in is focused whenever it becomes visible while IsFocused is true, not merely the first time. I accept that as the meaning of the option.

I do not call Focus() directly inside the visibility handler. At that moment the subtree is still changing state, and layout and templates may not be ready, so focus could fail or be taken away again. Queuing at DispatcherPriority.Input lets loading and rendering work run first. Things can change in the meantime, so the callback checks again that the element is visible and IsFocused is still true. It also does nothing if keyboard focus is already within the element, because moving focus from a child to its container would be a step backwards.

Some cases stay outside this. An element that is visible but disabled still misses its request, since only visibility is watched. Switching the option on for an element that is already visible does nothing until it is next hidden and shown. The handler is static, so the subscription does not keep any element alive. The opening comment needs a sentence on the option, and the direct Focus() call deserves a remark on when it fails.

A test needs an STA thread, a shown window and a pumped dispatcher. It should pin down that a collapsed TextBox with both properties true gets keyboard focus after being shown, whichever property is set first. It should also check that nothing is focused when the option is left off, when IsFocused returns to false before the queue runs, or when the element is hidden again by then. A last case should have a child focused before the callback runs and expect it to keep focus.

@@ -3,8 +3,13 @@
  * property to true calls Focus on the element. Each change of the property re-registers GotFocus
  * and LostFocus handlers, and these write focus changes that come from inside the element back
  * into the property.
+ *
+ * An element that is not visible cannot take focus. With the attached FocusWhenVisible property set
+ * to true, the element is focused whenever it becomes visible while IsFocused is true.
  */
+using System;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace PriraTor.UI.Wpf.Framework.Behaviours;
 
@@ -14,6 +19,10 @@
         DependencyProperty.RegisterAttached("IsFocused", typeof(bool),
             typeof(FocusBehaviour), new UIPropertyMetadata(false, OnIsFocusedPropertyChanged));
 
+    public static readonly DependencyProperty FocusWhenVisibleProperty =
+        DependencyProperty.RegisterAttached("FocusWhenVisible", typeof(bool),
+            typeof(FocusBehaviour), new UIPropertyMetadata(false, OnFocusWhenVisiblePropertyChanged));
+
     public static bool GetIsFocused(DependencyObject o)
     {
         return (bool)o.GetValue(IsFocusedProperty);
@@ -22,6 +31,16 @@
     public static void SetIsFocused(DependencyObject o, bool value)
     {
         o.SetValue(IsFocusedProperty, value);
+    }
+
+    public static bool GetFocusWhenVisible(DependencyObject o)
+    {
+        return (bool)o.GetValue(FocusWhenVisibleProperty);
+    }
+
+    public static void SetFocusWhenVisible(DependencyObject o, bool value)
+    {
+        o.SetValue(FocusWhenVisibleProperty, value);
     }
 
     static void OnIsFocusedPropertyChanged(DependencyObject d,
@@ -41,8 +60,38 @@
 
         if ((bool)e.NewValue)
         {
+            // This fails while the element is not visible. FocusWhenVisible covers that case.
             element.Focus();
         }
+    }
+
+    private static void OnFocusWhenVisiblePropertyChanged(DependencyObject d,
+        DependencyPropertyChangedEventArgs e)
+    {
+        var element = (UIElement)d;
+
+        element.IsVisibleChanged -= UIElement_IsVisibleChanged;
+        if ((bool)e.NewValue)
+        {
+            element.IsVisibleChanged += UIElement_IsVisibleChanged;
+        }
+    }
+
+    private static void UIElement_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        var element = (UIElement)sender;
+        if (!(bool)e.NewValue || !GetIsFocused(element))
+            return;
+
+        // Layout and templates may not be ready yet, so the focus call is queued behind them and
+        // the conditions are checked again when it runs.
+        element.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+        {
+            if (element.IsVisible && GetIsFocused(element) && !element.IsKeyboardFocusWithin)
+            {
+                element.Focus();
+            }
+        }));
     }
 
     private static void FrameworkElement_GotFocus(object sender, RoutedEventArgs e)
